Most diary entries are made on the day of shopping, yet the selection page always opens with no day chosen, even when the week already contains today, so users have to pick the day every time. Two related gaps: a day after today in the current week is cleared to nothing instead of falling back to today, and switching to the current week keeps an earlier-chosen day that may lie in the future. The basket can then get a future shopping date. When the chosen week contains today, the day should default to today and never stay on a later day.

The page collects a week and a day, and FillBasket turns them into viewModel.Basket.ShoppingDate by adding DayPicker.SelectedIndex days to WeekDef.StartDay. When market details are needed, the day picker has to be chosen by hand every time, whatever week is chosen. The constructor only routes tag 2 to the camera page. Nothing touches DayPicker after InitializeComponent, so the picker starts at no selection. For the usual case, where someone enters today's shopping in the current week, that is an extra step with only one sensible answer.

The future-day check also has two weak spots. DayPicker_SelectedIndexChanged resets the index to -1 and shows selectionPage_noDataEntry when StartDay plus the index lies after DateTime.Now. The user is left with no day at all, even though today would be valid. WeekPicker_SelectedIndexChanged only rejects weeks whose StartDay is after now. It never looks at the day already chosen. If someone picks a past week, chooses Saturday, and then switches to the current week on a Wednesday, Saturday stays selected. FillBasket does not compare ShoppingDate with now, so the basket gets a date three days ahead.

Here is an example with values. The current week has StartDay Monday 2024-06-03 00:00 and it is Wednesday 2024-06-05 14:00. Today the page opens with SelectedIndex -1. Picking index 4 gives Friday 06-07, which is after now, so the index goes back to -1 and the warning appears. After the change the page opens at index 2, which is Wednesday. Picking 4 moves the picker back to 2 and shows the same warning. In the stale-day case, Saturday (index 5) carried over into the current week today yields ShoppingDate 06-08. After the change, switching weeks replaces index 5 with 2, because 5 is later than today.

I want one small helper that answers "which index is today in this week". It takes the Week, returns -1 for null, and computes (DateTime.Now.Date - week.StartDay.Date).Days. It returns -1 when that is negative or not below DayPicker.Items.Count. Bounding it by the picker's own item count avoids guessing a week length and keeps every returned index valid for SelectedIndex. Items is probably filled from the XAML binding by the time the constructor finishes, since BindingContext is set before InitializeComponent. For a past week such as StartDay 2024-05-27 the index comes out as 9. That is at least the seven days the picker probably holds, so the helper returns -1 and the current behaviour is untouched.

On top of that helper sits a preselect method. It does nothing when ShouldEnterMarketDetails is false, because then FillBasket needs only the week and the day picker is probably not shown. Otherwise it sets the day to today if no day is chosen or the chosen index is greater than today's. An earlier day in the current week stays as it is. That is a real choice for a shopping trip earlier in the week, and overriding it would be rude. The constructor calls the method only in the non-camera branch, because tag 2 leaves the page at once. The week handler calls it after its future-week rejection, and only when the week was accepted.

For the day handler I reuse the helper instead of hard-coding -1. The index is set to TodayIndexIn(week), which is -1 for any week that does not contain today, so only the current week changes behaviour. The warning is still shown either way, since the user did pick a day that cannot take data. Setting the index raises the handler again, as the -1 reset already does. With today's index the re-entry finds a week, and StartDay plus the index is today at midnight, which is not after now. So that pass ends without a second alert. The comment at the top of the handler and the comment above the future check both need to say this now, or they would be false.

I considered a dedicated "today" button, but it would need a XAML change outside this file. The default covers the same need without a new control. I also considered making FillBasket reject future shopping dates. That only reports the problem at the last step, after the pickers have already shown a misleading day. The pickers themselves should never show one.

For edge cases, a week whose StartDay is not at midnight is handled through .Date on both sides, so the index still counts calendar days. A week that has not started cannot reach the preselect call in the week handler, because the handler returns earlier and has already cleared WeekOf and the day. A null WeekOf in the constructor gives -1 and leaves the picker empty. PeoplePicker, the market checks and the navigation on tags 1 and 2 keep their current behaviour. The file header describes the page's behaviour, so it gains a sentence about the default day and the fallback.

Tests should pin down several cases. Opening in the current week should select today's index. Opening in a past week should leave the index at -1. Picking a later day in the current week should land on today's index and raise exactly one alert. Switching from a past week with a late day to the current week should replace that day with today. Switching with an earlier day should keep that day. With ShouldEnterMarketDetails false, the day picker should not be touched.

@@ -4,6 +4,8 @@
  * the camera page from the constructor. Tag 1 waits for Go_BillPage, which fills the basket
  * through FillBasket and then pushes FastBarcodePage. The week and day pickers reject choices that
  * lie after the current time, and the page closes itself on appearing when there is no connection.
+ * When the chosen week contains today, the day picker starts on today, and a day after today in
+ * that week falls back to today instead of to no day.
  */
 using RenneRio.Helpers;
 using RenneRio.ViewModels;
@@ -40,6 +42,12 @@
 			{
 				this.GoCameraPage();
 			}
+			else
+			{
+				// Most entries are made on the day of shopping, so a week that contains today
+				// starts with today already chosen.
+				PreselectToday();
+			}
 		}
 		protected override async void OnAppearing()
 		{
@@ -149,12 +157,16 @@
 				await DisplayAlert(viewModel.warning, viewModel.selectionPage_noStartWeek, viewModel.ok);
 				return;
 			}
+
+			// Switching to the week that contains today chooses today, or replaces a chosen day
+			// that would lie in the future.
+			PreselectToday();
 		}
 
 		private async void DayPicker_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Setting the index back to -1 below raises this handler again, and this check ends
-			// that pass.
+			// that pass. A fallback to today raises it too and passes the checks below.
 			if (DayPicker.SelectedIndex == -1)
 				return;
 			Week week = viewModel.WeekOf;
@@ -168,13 +180,46 @@
 			var day = week.StartDay.AddDays(DayPicker.SelectedIndex);
 
 			// With StartDay on a Monday and index 4, the day is Friday; if that is still ahead of
-			// now, the choice is undone.
+			// now, the choice is undone, or moved back to today when the week contains today.
 			if (day > DateTime.Now)
 			{
-				DayPicker.SelectedIndex = -1;
+				DayPicker.SelectedIndex = TodayIndexIn(week);
 				await DisplayAlert(viewModel.warning, viewModel.selectionPage_noDataEntry, viewModel.ok);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the day index of today within the given week, or -1 when the week does not
+		/// contain today or the day picker has no entry for it.
+		/// </summary>
+		private int TodayIndexIn(Week week)
+		{
+			if (week == null)
+				return -1;
+
+			int index = (DateTime.Now.Date - week.StartDay.Date).Days;
+			if (index < 0 || index >= DayPicker.Items.Count)
+				return -1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Chooses today in the day picker when the selected week contains today. A day that is
+		/// already chosen stays unless it lies after today, in which case today replaces it.
+		/// </summary>
+		private void PreselectToday()
+		{
+			if (!viewModel.ShouldEnterMarketDetails)
+				return;
+
+			int todayIndex = TodayIndexIn(viewModel.WeekOf);
+			if (todayIndex == -1)
+				return;
+
+			if (DayPicker.SelectedIndex == -1 || DayPicker.SelectedIndex > todayIndex)
+				DayPicker.SelectedIndex = todayIndex;
 		}
 
 		private void PeoplePicker_SelectedIndexChanged(object sender, EventArgs e)
